When a periodic request's workflow completes, the record is always set to Approved. A handler that runs before the completion can replace the event arguments, but it has no say in the state that gets written, and a handler that runs afterwards is not told which state that was. Sites that need a completed request to land in another state must write the record a second time. Let pre handlers read and replace the target state through an argument called `_workflowState`, and let post handlers read the state written. Without such a handler, completion must still give Approved.

`completedCore` does its one piece of business work in the call to `SDSPeriodicRequestTrans.UpdateWFStatus`. The record id comes from the workflow context, and the state is the literal `SDSWorkflowState.Approved`. Around that call sit two static hooks, `completedPreHandler` and `completedPostHandler`, which share one `XppPrePostArgs` object. The pre hook is plainly meant to influence the update, because `_workflowEventArgs` is read back after it runs. The only thing it can influence, though, is which context, and so which record, is used. The state is out of its reach.

That leaves an extension with poor choices. It can let Approved be written and then overwrite it from the post hook, which means two writes and a short period in which the record says something the site does not want. Anything that reacts to the first write probably sees Approved too. The post hook has a smaller gap of its own: it is told about the event arguments but not about the outcome, so it has to assume the state or read the record again.

The arguments object already solves this kind of problem for `_workflowEventArgs`, so I want to carry the state the same way. I start a local at Approved, add it under `_workflowState` before the pre handler runs, and read it back afterwards. The update then uses the local, and the post handler gets the same local. A settable member on the handler instance would also work, but it would outlive a single completion, so a choice made for one request could leak into the next one handled by the same instance. A local cannot do that. Another parameter on `completedCore` is worse, because the class's static setup calls `instance.completedCore(arg0)` with a single argument, and that call has to keep compiling.

The argument name becomes a contract with handlers, so I prefer a public constant to `nameof` on a local. A later rename of the local would otherwise silently change what handlers must ask for. I add the state after `_workflowEventArgs`, so a handler that reads arguments by position probably still finds the event arguments first. That ordering costs nothing and is worth keeping.

Take a completion for record id 5637144576 with no handlers registered. Today `UpdateWFStatus` receives that id, Approved and false. Under the new code the local is never touched after its initial value, so the call receives exactly the same three values. Now take a pre handler that wants some other member of `SDSWorkflowState`. Today, whatever it puts under `_workflowState` is never read, and Approved is written. With the change, the value it sets is read back and passed to the update, and a post handler asking for `_workflowState` gets that same value.

Some cases sit between those two. A pre handler that only replaces `_workflowEventArgs` leaves the state argument at Approved, so its result does not change. When only a post handler exists, nothing has been added to the arguments before `setArg` is called. The present code already relies on `setArg` in that situation for `_workflowEventArgs`, so using it for the state adds no new assumption. If a post handler changes the state argument, nothing happens, because the update has already run; the comments should say so, so that nobody expects otherwise.

A pre handler that stores something that is not a workflow state makes the cast fail before the update, so the record is not written with a wrong value. I would rather have that than a silent fall back to Approved, which would hide a mistake in an approval process. I keep the last argument of `UpdateWFStatus` at false. Whether that method treats states other than Approved sensibly still has to be checked, since until now this path has only ever passed it Approved.

Tests should pin down four things: no handlers gives Approved; a pre handler that ignores the new argument gives Approved; a pre handler that replaces it has its state written to the record named by the context; and a post handler, with or without a pre handler beside it, reads the state that was written. One more case should replace both arguments in the same pre handler, to show that the new record id and the new state are used together.

@@ -1,6 +1,9 @@
 /*
  * Handles the workflow completed event by setting the SDSPeriodicRequestTrans record named by the
- * workflow context's record id to Approved. The completed method checks the helper's
+ * workflow context's record id to Approved. A pre handler can ask for another state through the
+ * "_workflowState" argument, and a post handler finds the state that was written there.
+ *
+ * The completed method checks the helper's
  * completedList, which is static and shared by every instance. If any chain delegates are
  * registered, it pushes a starting counter onto this instance's "completed" counter stack and lets
  * nextCompleted walk the chain, which ends in completedCore. If none are registered, it calls
@@ -51,11 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Name of the handler argument that holds the state written to the completed request.
+        /// Handlers look the argument up by this text, so the text must stay as it is.
+        /// </summary>
+        public const string CompletedStateArgName = "_workflowState";
+
+        /// <summary>
+        /// Writes the final workflow state to the request and runs the static handlers around it.
+        /// </summary>
+        /// <remarks>
+        /// The state is Approved unless the pre handler replaces the argument named by
+        /// CompletedStateArgName. A change made to it by the post handler has no effect, because
+        /// the record has been updated by then.
+        /// </remarks>
         public void completedCore(WorkflowEventArgs _workflowEventArgs)
         {
             Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSPeriodicReqTransWFEventHandler.xpp", "Dynamics.AX.Application.SDSPeriodicReqTransWFEventHandler::completed", 17);
             bool __publisherManagedSessionLogMethod = ManagedSessionState.EnterPublisherScope("class:SDSPeriodicReqTransWFEventHandler.completed", 1, "Brivanor");
             XppPrePostArgs __xppDelegateArgs = default(XppPrePostArgs);
+            // Kept local so that a state chosen for one completion never carries over to another.
+            SDSWorkflowState __workflowState = SDSWorkflowState.Approved;
             
             try
             {
@@ -67,19 +86,23 @@
                     if (completedPreHandler != null)
                     {
                         __xppDelegateArgs.addArg(nameof(_workflowEventArgs), _workflowEventArgs);
+                        // Added second, so the event args keep their place as the first argument.
+                        __xppDelegateArgs.addArg(CompletedStateArgName, __workflowState);
                         completedPreHandler(__xppDelegateArgs);
-                        // The pre handler may replace the argument, so the possibly replaced value
-                        // is read back and used for the status update.
+                        // The pre handler may replace either argument, so the possibly replaced
+                        // values are read back and used for the status update.
                         _workflowEventArgs = (WorkflowEventArgs)__xppDelegateArgs.getArg(nameof(_workflowEventArgs));
+                        __workflowState = (SDSWorkflowState)__xppDelegateArgs.getArg(CompletedStateArgName);
                     }
                 }
                 
-                SDSPeriodicRequestTrans.UpdateWFStatus(_workflowEventArgs.parmWorkflowContext().parmRecId(), SDSWorkflowState.Approved, false);
+                SDSPeriodicRequestTrans.UpdateWFStatus(_workflowEventArgs.parmWorkflowContext().parmRecId(), __workflowState, false);
                 if (completedPostHandler != null)
                 {
                     // The post handler receives the arguments as they stood after the update,
-                    // marked as Post.
+                    // including the state that was written, marked as Post.
                     __xppDelegateArgs.setArg(nameof(_workflowEventArgs), _workflowEventArgs);
+                    __xppDelegateArgs.setArg(CompletedStateArgName, __workflowState);
                     __xppDelegateArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     completedPostHandler(__xppDelegateArgs);
                 }
